The base class for database access declares about thirty virtual provider hooks: the Connect_ and SConnect_ overloads and the SQLite helpers. Each one repeats a full block body, `{ return true; }` or `{ return string.Empty; }`. Because of this noise the list is hard to scan, and it is easy to miss which default a given overload has. The defaults should read as plain one-line declarations of the value each hook returns. The names, signatures, virtual dispatch, defaults and overriding in every provider subclass must all stay exactly as they are today.

The class is mostly a catalogue. Its upper half is a long run of provider-specific virtual members, and every one carries a block body. The boolean Connect_ overloads and the three SQLite helpers have `{ return true; }`. The string SConnect_ overloads have `{ return string.Empty; }`. The lower half is the abstract query, write, transaction and schema surface, which is already a plain list of signatures ending in semicolons.

The weakness is readability, not behaviour. The block bodies are the old way to write a member whose whole job is to hand back a constant. When there are thirty of them, the braces and the `return` keyword repeat on every line. The two things a reader actually needs are the signature and the default value, and those get buried in the middle and at the far end. The doc comments around these members state the rule in prose: Connect_ defaults report true, and SConnect_ defaults are empty strings. The code should show that rule just as directly.

The clearer idiom is the expression-bodied member. `public virtual bool Connect_odbc(string dsn, string user, string password) => true;` means exactly the same as the block form. It is still a virtual method with an implementation, it can still be overridden, and it returns the same constant. It just drops the ceremony. Every default then ends in `=> true;` or `=> string.Empty;`, so the two families line up visually and the return value sits right at the end of the line.

I considered other options. One was to leave the members as they are and add more comments. That adds words without making the declarations clearer, and the existing comments already say what the defaults are. Another was to make some of these hooks abstract, so that a subclass that does not support a provider is forced to say so. That changes the contract: every concrete subclass would then have to implement every provider, and cSQLite, for example, overrides only its own. A third was to have unsupported overloads return false or throw. That changes results that callers get today, and the task does not ask for it. The expression-bodied form is the only option here that touches style alone.

The change falls into seven groups, following the blank lines that already divide the members. The groups are: the odbc and odbcAccess overloads (with the SConnect_ doc comment between them), the plain oledb pair, the oledbAccess and oledbSQLserver overloads, the MySQL quartet, the SQLFb quartet, the SQLite quartet together with its three helpers and their doc comment, and the SqlServer quartet. In each group every default gets the same treatment. No group is left half converted, because a mix of styles would be harder to read than either style alone.

The doc comments stay where they are and stay true. The one about default bodies reporting success without opening anything still describes the members, since an expression body is still a default body that returns true. The SConnect_ comment about empty-string defaults and the SQLite helpers comment about returning true by default are unchanged in meaning. The file header still describes each method as virtual with a default body, and that also stays accurate.

Overriding is the main thing to check. Several subclasses override these members, probably all with `public override` and block bodies of their own. For example, cMySql overrides `Connect_MySQL(string connString)` and the four-argument `SConnect_MySQL`, cSQLite overrides `SConnect_SQLite(string fichier)`, and cSQLoledb overrides the oledb members. An override does not care whether the base method uses a block or an expression body. What matters is that the name, parameter types, return type and the virtual modifier stay the same, and they do. Parameter names stay the same too, so any caller that uses named arguments keeps working. cSQLodbc writes its override with `Boolean` rather than `bool`, and that is the same type, so nothing changes for it.

Overload resolution is also unaffected, since signatures are all that take part in it. The oledbAccess pair, one overload with three strings and one with a single string, still resolves the same way. So do the MySQL and SQLFb pairs that take one string or four strings, the SQLite overloads that take one or two strings, and the SqlServer overloads that take two or four strings. The calls in ConnexionManager still bind to the same members: `Csql.SConnect_oledbAccess(...)` with three arguments, `Csql.SConnect_odbc(...)`, `connex.Csql.Connect_SQLite(...)` with one argument, and the others. The call in FrmConnexion to the two-argument `Connect_SqlServer` binds the same way as well.

Here is a concrete case. Take a subclass that does not override Connect_odbc and call `Connect_odbc("base", "u", "p")` on it. With the current lines the base body runs `return true;` and the caller gets true. With the new lines the expression `=> true` is evaluated and the caller gets true again. Nothing is opened in either case. Similarly, calling `SConnect_MySQL("srv", "db", "u", "p")` on cSQLite, which overrides only the SQLite variants, returns `string.Empty` today and returns `string.Empty` afterwards. A caller that concatenates it or checks its length sees zero characters both ways.

Now the opposite case. Calling `SConnect_SQLite("data.db")` on cSQLite dispatches to cSQLite's override both before and after, because the base member is still virtual and the override still matches. The base body was never reached for that call and still is not.

The SQLite helpers need the same care. `SQLiteSynchro(int i)` keeps its int parameter and still returns true by default. `SQLiteChangePassword(string password)` and `SQLiteReindex()` keep their signatures. Their doc comment warns that they return true even on subclasses unrelated to SQLite, and that is still the case.

The one real precondition is the language version. Expression-bodied methods need C# 6 or later. This library already uses auto-properties and generics, but those are older features, so I cannot assume from them that the compiler is new enough. The project's language version and toolchain probably allow C# 6, since any modern SDK-based build defaults well beyond it, but that still has to be checked before this goes in. If it turned out to target an older compiler, the change would simply not compile, which is loud and safe rather than a silent behaviour change. The compiled output is the same either way: the expression-bodied form produces the same IL as the block form, so serialization under the `[Serializable]` attribute and any reflection over these members see no difference.

I am deliberately leaving the rest of the file alone. The abstract members, the public fields, the MyTable struct and the using directives are outside this purpose. The fully qualified `System.Data.Common.DbCommand` in a few abstract signatures is a separate cleanup. It does not belong with a change about how defaults are written.

A test should pin down the things this change promises not to move. For a minimal concrete subclass that overrides only the abstract members, every Connect_ overload and every SQLite helper should return true. Every SConnect_ overload should return an empty string, not null. Reflection over cSQL should show that each of these members is still public, virtual and not abstract, with unchanged parameter lists. Separately, an instance of cSQLite should still route `SConnect_SQLite` with one string argument to its own override rather than the base default. The same check should apply to cMySql's `Connect_MySQL` with one string and to cSQLoledb's `Connect_oledbAccess` with one string.

@@ -38,49 +38,49 @@
         /// The default bodies return true without opening anything, so calling a Connect_ overload
         /// the subclass did not override reports success with no connection made.
         /// </summary>
-        public virtual bool Connect_odbc(string dsn, string user, string password) { return true; }
+        public virtual bool Connect_odbc(string dsn, string user, string password) => true;
         /// <summary>
         /// SConnect_ variants return a string, and their default is an empty string.
         /// </summary>
-        public virtual string SConnect_odbc(string dsn, string user, string password) { return string.Empty; }
-        public virtual bool Connect_odbcAccess(string fichier, string user, string password) { return true; }
-        public virtual string SConnect_odbcAccess(string fichier, string user, string password) { return string.Empty; }
+        public virtual string SConnect_odbc(string dsn, string user, string password) => string.Empty;
+        public virtual bool Connect_odbcAccess(string fichier, string user, string password) => true;
+        public virtual string SConnect_odbcAccess(string fichier, string user, string password) => string.Empty;
 
-        public virtual bool Connect_oledb(string fichier) { return true; }
-        public virtual string SConnect_oledb(string connString) { return string.Empty; }
+        public virtual bool Connect_oledb(string fichier) => true;
+        public virtual string SConnect_oledb(string connString) => string.Empty;
 
-        public virtual bool Connect_oledbAccess(string fichier, string user, string password) { return true; }
-        public virtual bool Connect_oledbAccess(string fichier) { return true; }
-        public virtual string SConnect_oledbAccess(string fichier, string user, string password) { return string.Empty; }
-        public virtual bool Connect_oledbSQLserver(string serveur, string database) { return true; }
-        public virtual string SConnect_oledbSQLserver(string serveur, string database) { return string.Empty; }
+        public virtual bool Connect_oledbAccess(string fichier, string user, string password) => true;
+        public virtual bool Connect_oledbAccess(string fichier) => true;
+        public virtual string SConnect_oledbAccess(string fichier, string user, string password) => string.Empty;
+        public virtual bool Connect_oledbSQLserver(string serveur, string database) => true;
+        public virtual string SConnect_oledbSQLserver(string serveur, string database) => string.Empty;
 
-        public virtual bool Connect_MySQL(string connexion) { return true; }
-        public virtual bool Connect_MySQL(string serveur, string database, string user, string password) { return true; }
-        public virtual string SConnect_MySQL(string connexion) { return string.Empty; }
-        public virtual string SConnect_MySQL(string serveur, string database, string user, string password) { return string.Empty; }
+        public virtual bool Connect_MySQL(string connexion) => true;
+        public virtual bool Connect_MySQL(string serveur, string database, string user, string password) => true;
+        public virtual string SConnect_MySQL(string connexion) => string.Empty;
+        public virtual string SConnect_MySQL(string serveur, string database, string user, string password) => string.Empty;
 
-        public virtual bool Connect_SQLFb(string connexion) { return true; }
-        public virtual bool Connect_SQLFb(string serveur, string database, string user, string password) { return true; }
-        public virtual string SConnect_SQLFb(string connexion) { return string.Empty; }
-        public virtual string SConnect_SQLFb(string serveur, string database, string user, string password) { return string.Empty; }
+        public virtual bool Connect_SQLFb(string connexion) => true;
+        public virtual bool Connect_SQLFb(string serveur, string database, string user, string password) => true;
+        public virtual string SConnect_SQLFb(string connexion) => string.Empty;
+        public virtual string SConnect_SQLFb(string serveur, string database, string user, string password) => string.Empty;
 
-        public virtual bool Connect_SQLite(string fichier) { return true; }
-        public virtual bool Connect_SQLite(string fichier, string password) { return true; }
-        public virtual string SConnect_SQLite(string fichier) { return string.Empty; }
-        public virtual string SConnect_SQLite(string fichier, string password) { return string.Empty; }
+        public virtual bool Connect_SQLite(string fichier) => true;
+        public virtual bool Connect_SQLite(string fichier, string password) => true;
+        public virtual string SConnect_SQLite(string fichier) => string.Empty;
+        public virtual string SConnect_SQLite(string fichier, string password) => string.Empty;
         /// <summary>
         /// SQLiteChangePassword, SQLiteReindex and SQLiteSynchro also return true by default, even
         /// on subclasses that have nothing to do with SQLite.
         /// </summary>
-        public virtual bool SQLiteChangePassword(string password) { return true; }
-        public virtual bool SQLiteReindex() { return true; }
-        public virtual bool SQLiteSynchro(int i) { return true; }
+        public virtual bool SQLiteChangePassword(string password) => true;
+        public virtual bool SQLiteReindex() => true;
+        public virtual bool SQLiteSynchro(int i) => true;
 
-        public virtual bool Connect_SqlServer(string serveur, string database) { return true; }
-        public virtual string SConnect_SqlServer(string serveur, string database) { return string.Empty; }
-        public virtual bool Connect_SqlServer(string serveur, string database, string user, string password) { return true; }
-        public virtual string SConnect_SqlServer(string serveur, string database, string user, string password) { return string.Empty; }
+        public virtual bool Connect_SqlServer(string serveur, string database) => true;
+        public virtual string SConnect_SqlServer(string serveur, string database) => string.Empty;
+        public virtual bool Connect_SqlServer(string serveur, string database, string user, string password) => true;
+        public virtual string SConnect_SqlServer(string serveur, string database, string user, string password) => string.Empty;
 
         public abstract bool SQLClose();
         public abstract bool SQLSelect(string sql);
